PIN entry is strict about whitespace. A user who types "24 68", or pastes a code with a trailing space, gets "Code incorrect" on the lock screen and uses up one of the five attempts before lockout. Setting a PIN the same way is refused as "not only digits". Spaces in a PIN should be ignored both when the code is set and when it is checked. Passwords must stay exact.

At present `SetPin` checks the raw string. It rejects anything outside 4 to 8 characters, then rejects any character that is not between '0' and '9'. So a grouped code like "24 680" gets "Le code ne doit contenir que des chiffres." `Verify` hashes `pin ?? ""` exactly as received and compares it with the stored hash. If the stored PIN is 2468 and the user submits "2468 ", the hashes differ, `failed` goes up, and the first such mistake returns "Code incorrect (4 essai(s) restant(s))." A stray space is a formatting slip, not a wrong guess. Yet it counts toward the lockout, whose length doubles with the streak.

I want one normalisation rule, applied in both places: remove whitespace from a PIN before using it. `SetPin` already only ever stores digit strings. So stripping whitespace on the verify side never changes an entry that matches an existing PIN. Hashes saved before this change keep working, and the stored format (salt, PBKDF2 hash, `lock_kind`) does not change. In `SetPin` I strip first and then run the existing checks on the result. "24 680" becomes "24680" and is stored. "12 34" becomes "1234" and is still refused by the easy-code rule, which is what I want.

I could strip whitespace for every entry, but `SetPassword` accepts spaces as ordinary characters. A password containing a space must keep it. So `Verify` only normalises when `Kind` is "pin", and passwords are compared as typed. I also thought about dropping dashes or dots as separators. Whitespace covers typing and pasting, and it keeps the rule easy to explain, so I limit it to `char.IsWhiteSpace`. The helper builds the result with a `System.Text.StringBuilder`, fully qualified in the same way the file already qualifies `System.Runtime.InteropServices`. That way no new using line is needed.

There are a few edge cases. `SetPin(null)` still reaches the null check and returns the length message, because the helper passes null through. An all-space input like "    " used to get the "que des chiffres" message. Now it strips to an empty string and gets "Le code doit contenir 4 à 8 chiffres.", which describes it better. In `Verify`, an all-space entry becomes "" and still fails and counts as a failure, as today. After `Forget`, `Kind` defaults to "pin", and with no salt stored the comparison still fails against the empty hash. Not every existing caller passes plain digit strings or valid passwords: the overlay passes the `pin` field of the message as received. For callers that do, results and messages are unchanged.

A test should set "24 680" and expect null from `SetPin`. It should then expect `Verify("24680")`, `Verify(" 24680 ")` and `Verify("24 680")` all to succeed. Separately, after `SetPassword("Soleil2026")`, `Verify(" Soleil2026")` must still be rejected with the usual "Code incorrect" countdown. I will also update the `SetPin` summary so it mentions that spaces are ignored.

@@ -47,9 +47,19 @@
             return err;
         }
 
-        /// <summary>Définit le code de verrouillage (4 à 8 chiffres).</summary>
+        // Whitespace is not part of a PIN: "24 68" and " 2468 " both mean 2468.
+        static string StripSpaces(string s)
+        {
+            if (s == null) return null;
+            var sb = new System.Text.StringBuilder(s.Length);
+            foreach (char c in s) if (!char.IsWhiteSpace(c)) sb.Append(c);
+            return sb.ToString();
+        }
+
+        /// <summary>Définit le code de verrouillage (4 à 8 chiffres, espaces ignorés).</summary>
         public static string SetPin(string pin)
         {
+            pin = StripSpaces(pin);
             if (pin == null || pin.Length < 4 || pin.Length > 8) return "Le code doit contenir 4 à 8 chiffres.";
             foreach (char c in pin) if (c < '0' || c > '9') return "Le code ne doit contenir que des chiffres.";
             // Rejects any run taken from the ascending or descending digit strings, and any single
@@ -85,7 +95,10 @@
             catch { return "Code non configuré."; }
             // A missing salt decodes to zero bytes, but the hash is then compared with an empty
             // stored hash and fails.
-            if (SlowEquals(Derive(pin ?? "", salt), Settings.Get("pin_hash", "")))
+            // Spaces typed or pasted in a PIN are ignored, as SetPin ignores them; a password is
+            // compared exactly as typed.
+            string entry = Kind == "pin" ? StripSpaces(pin ?? "") : (pin ?? "");
+            if (SlowEquals(Derive(entry, salt), Settings.Get("pin_hash", "")))
             { ok = true; failed = 0; Settings.Set("pin_streak", 0); return null; }
             failed++;
             if (failed >= MaxAttempts)
